The layout of the part columns in the robot customization reader is hard to follow. The suffix for each part type is set up in one place, while its column has to be worked out from offsets scattered through branching code inside the path-building loop. Each part type's suffix and column should be stated together as plain facts, with the resulting part paths and their order unchanged.

For every part type the reader needs two facts: the suffix on the model name and the column the value comes from. The constructor records the first as data in `partStrings`. The second exists only as control flow: `index` starts at 4 and a switch on `part.Key` adds between 1 and 5 to it, with the head taking no addition. To learn that right legs sit in column 7, I have to find the case and do the sum. That is why a comment above the switch lists the final numbers, and that comment can drift away from the arithmetic.

The mapping is constant per type, so it belongs beside the suffix. I want a second private dictionary, `partColumns`, filled in the constructor, with each column directly under the matching suffix and written as the final number. The loop then only looks the column up. Tidying the switch by assigning absolute numbers in each case would remove the sums, but the two facts would still live apart. Merging both into one dictionary of a small composite type is also possible, but it needs an extra type for two values and changes what the loop enumerates. Keeping `partStrings` as the thing being walked leaves its keys and insertion order alone, so `partsList` is filled in the same sequence as today.

Two inputs show that the paths hold. With "Alpha" in column 5, the torso case currently computes 4 + 1 and yields "robots_ab/alpha/byor_parts/fbx/alpha_torso"; the lookup gives 5 directly and builds the same string. With "Beta" in column 8, left hands currently compute 4 + 4 and yield "robots_ab/beta/byor_parts/fbx/beta_l_hands"; the lookup gives 8 and the same path. The lowercased value appears twice in each path, so I hold it in a local, `robotName`, and assemble the string in one statement instead of calling `ToLower` twice on the same element.

The one difference in principle is the switch's `default`, which quietly sends an unlisted type to the head column. All six types given a suffix in the constructor also get a column, so that branch has nothing to catch now. If someone later adds a suffix and forgets the column, the lookup throws instead of building a path from the head's value. I prefer that, since a wrong model path is harder to trace, and the comment on the new field states the requirement. A line too short for a part column still fails on the array access, as it does today.

Callers construct the reader without arguments and pass themselves to `GetPartsData`; the constructor keeps that shape, so nothing changes for them. A test should use a row with a different mixed-case value in each of columns 4 to 9 and check all six paths in order: head, left hands, left legs, right hands, right legs, torso. Distinct values matter, because a row naming the same robot throughout would hide two swapped columns.

@@ -15,14 +15,25 @@
     /// </summary>
     private Dictionary<eBodyPartType, string> partStrings = new Dictionary<eBodyPartType, string>();
 
+    /// <summary>
+    /// Zero-based column read for each part type; every type in partStrings needs an entry here.
+    /// </summary>
+    private Dictionary<eBodyPartType, int> partColumns = new Dictionary<eBodyPartType, int>();
+
     public CustomizationTxtReader()
     {
         partStrings[eBodyPartType.HEAD] = "_head";
+        partColumns[eBodyPartType.HEAD] = 4;
         partStrings[eBodyPartType.L_HANDS] = "_l_hands";
+        partColumns[eBodyPartType.L_HANDS] = 8;
         partStrings[eBodyPartType.L_LEGS] = "_l_legs";
+        partColumns[eBodyPartType.L_LEGS] = 6;
         partStrings[eBodyPartType.R_HANDS] = "_r_hands";
+        partColumns[eBodyPartType.R_HANDS] = 9;
         partStrings[eBodyPartType.R_LEGS] = "_r_legs";
+        partColumns[eBodyPartType.R_LEGS] = 7;
         partStrings[eBodyPartType.TORSO] = "_torso";
+        partColumns[eBodyPartType.TORSO] = 5;
     }
 
     ~CustomizationTxtReader()
@@ -69,33 +80,9 @@
         string fbxPath;
         foreach (var part in partStrings)   //in hands head etc
         {
-            // Part columns: head 4, torso 5, left legs 6, right legs 7, left hands 8, right hands
-            // 9; unlisted types fall to the head column.
-            int index = 4;
-            switch (part.Key)
-            {
-                default:
-                case eBodyPartType.HEAD:
-                    break;
-                case eBodyPartType.TORSO:
-                    index += 1;
-                    break;
-                case eBodyPartType.L_LEGS:
-                    index += 2;
-                    break;
-                case eBodyPartType.R_LEGS:
-                    index += 3;
-                    break;
-                case eBodyPartType.L_HANDS:
-                    index += 4;
-                    break;
-                case eBodyPartType.R_HANDS:
-                    index += 5;
-                    break;
-            }
-            fbxPath = "robots_ab/";
+            string robotName = parts[partColumns[part.Key]].ToLower();
             // Example: "Alpha" in column 5 gives "robots_ab/alpha/byor_parts/fbx/alpha_torso".
-            fbxPath += parts[index].ToLower() + "/byor_parts/fbx/" + parts[index].ToLower() + part.Value;
+            fbxPath = "robots_ab/" + robotName + "/byor_parts/fbx/" + robotName + part.Value;
             var pi = new BodyPartsInfo.PartInfo(fbxPath, part.Key);
             partsList.Add(pi);
         }
